The balance transfer reply carries the deposited amount as a whole number and the count of money digits separately, so anyone who needs the real sum must combine them and notice when the server sent no digits. Let the reply itself give the exact deposited sum as a decimal, with a clear "unknown" result when the digits are absent or beyond decimal's range. Leave the wire format unchanged.

The reply holds two numbers that only mean something together: a whole-number amount and a digits count, which probably says how many of the amount's last digits belong after the decimal point. Nothing here joins them. Worse, the MoneyDigits getter falls back to 0 through GetValueOrDefault, so code that scales by MoneyDigits directly treats "no digits sent" as "no decimal places". With an amount of 12345 and no digits, that gives 12345 as if it were a real sum, although the scale is simply unknown. The present comment warns about this, but every reader still has to act on the warning.

I want the message to answer the question itself, so I am adding GetDepositedMoney, which returns a nullable decimal. It looks at the backing field rather than the property, because only the field still separates absent from zero. An amount of 12345 with digits set to 2 gives 123.45, with an explicit 0 it gives 12345, and with no digits it gives null. I prefer null to an exception because the digits are optional in the contract, so their absence is an ordinary reply and not a fault.

Dividing by a power of ten is the obvious alternative, but Math.Pow works in double and brings rounding into a money value, while a decimal loop is more code for the same answer. The decimal constructor that takes raw parts and a scale fits exactly: the ulong splits into a low and a middle 32-bit part, the high part is 0, and the digits count becomes the scale. No arithmetic happens, so even the largest ulong comes through intact. It also keeps trailing zeros, so 12300 with 2 digits prints as 123.00 under an invariant culture. The casts to int need unchecked, since the upper bit of either half may be set and a build with overflow checks would otherwise throw.

That constructor accepts a scale of at most 28, whereas MoneyDigits is a uint and can hold far more. A count of 29 would throw, and 258 cast to a byte would quietly become 2. I check the bound before the cast and return null there as well, because no faithful decimal can be promised. It is a method without a ProtoMember attribute, so it adds nothing to what is serialized, and the getter, ShouldSerializeMoneyDigits and ResetMoneyDigits behave as they do now.

The getter's comment calls ShouldSerializeMoneyDigits the only way to tell a missing count from an explicit 0. That stops being true, so I reword it, and the header gains a sentence on the new reading helper. Tests should pin absent digits, explicit 0, 2 digits, the limits 28 and 29, a count of 258, an amount above uint.MaxValue so the middle part is exercised, and null again after ResetMoneyDigits.

@@ -3,7 +3,7 @@
  * deposited amount and an optional money-digits count. It implements IProtoMoneyDigits in addition
  * to the logging and payload-type interfaces, so code that works through that interface can read
  * MoneyDigits. The amount is required and always written, while the digits are written only when
- * assigned.
+ * assigned. GetDepositedMoney combines the two for readers and is not part of the wire contract.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -37,14 +37,39 @@
         [ProtoMember(3, Name = @"moneyDigits", IsRequired = false)]
         public uint MoneyDigits
         {
-            // Reads 0 when the server sent no digits; ShouldSerializeMoneyDigits is the only way
-            // to tell that apart from an explicit 0.
+            // Reads 0 when the server sent no digits; use ShouldSerializeMoneyDigits to tell that
+            // apart from an explicit 0.
             get => __pbn__MoneyDigits.GetValueOrDefault();
             set => __pbn__MoneyDigits = value;
         }
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
         private uint? __pbn__MoneyDigits;
+
+        // The largest scale a decimal can hold.
+        private const uint MaxDecimalScale = 28;
+
+        /// <summary>
+        /// Returns the deposited amount with its last MoneyDigits digits placed after the decimal
+        /// point, e.g. 12345 with 2 digits is 123.45. Returns null when the server sent no digits,
+        /// or more of them than a decimal can hold.
+        /// </summary>
+        public decimal? GetDepositedMoney()
+        {
+            if (__pbn__MoneyDigits == null || __pbn__MoneyDigits.Value > MaxDecimalScale)
+            {
+                return null;
+            }
+
+            // Setting the scale directly keeps every digit; no division or rounding is involved.
+            ulong units = this.DepositedAmount;
+            return new decimal(
+                unchecked((int)units),
+                unchecked((int)(units >> 32)),
+                0,
+                false,
+                (byte)__pbn__MoneyDigits.Value);
+        }
 
         uint IHasPayloadType.PayloadType => (uint)this.PayloadType;
 
